The follower tests that expect no dig look at the park the moment the player's walk ends. The dog still has to point, walk and dig, so a dog that wrongly starts a hunt could pass unnoticed. The dog at home is also tried without setting its hunt ready, so a cooldown might explain the result. Nothing covers a ready hunt before the player has moved 100 cells, or a second walk after a dig. The tests should give a wrong dig the time a right one gets, and cover these cases, keeping every present check.

The class summary describes a hunt with two conditions, 100 cells moved by the player and a cooldown that has run out, and then a sequence that takes time: the dog points, walks to a node and digs. The positive test respects that sequence, because it waits up to 600 steps of 0.05 seconds for dropTreasure after Walk(100). The tests that expect nothing do not. They call Walk(100) and at once assert that ProductsInPark is empty and that no dropTreasure command exists.

That makes the negative checks weaker than they look. Suppose the game ignored the cooldown and the dog set off as the hundredth cell was reached, digging three seconds after the walk ended. Under the present lines the park is still empty when it is looked at, so the test passes. If the same check first runs for as long as the positive test allows, which is thirty simulated seconds, the command turns up around the sixtieth step and the test fails as it should.

So I want one question asked in both directions: has the dog dug a given number of times within the time a hunt gets? A helper, Digs, answers it with the 600 steps and 0.05 seconds that the positive test already uses. The positive test asserts that it is true for one dig, and the negative ones assert that it is false. Sharing the wait matters more than its exact length, because the two sides cannot then drift apart. RunUntil is already used as a plain bool inside a retrying condition, so a timeout comes back as false and does not throw.

Around the negative form I keep both present assertions, the empty park and the missing command, and put them after the wait in AssertDigsNothing. Nothing is loosened: whatever fails today still fails, and a late dig now fails too. The price is that these tests run 600 more steps when all is well. I accept that, since a shorter wait for the negative side would bring back the same blind spot at a smaller scale.

The test of the dog at home has a second gap. It only starts the game and walks, without touching completion_time, so it does not say whether the dog stays idle because it is at home or because its hunt is not ready. The test of the following dog already sets active and a completion time of 1700000000, which lies in the past. I move that setup into SetReadyHunt with the following state as its argument and use it for both. With a ready hunt and active set to false, being at home is the only thing left that holds the dog back, and the test also asserts that Data.Active is false.

The distance condition is not pinned from below at all. With a ready hunt, a dog that dug after ten cells would satisfy the present positive test, since that test only looks for the command after the full walk. The new case walks 60 cells, expects nothing for the whole wait, walks 40 more and then expects the dig. Walk always finishes its leg, so I have to check the overshoot: the turning points are six columns east and four west of the spawn point, ten apart, so a request for 60 ends below 80. That is clear of the hundred, and the comment in the test says so.

The other missing case is the second hunt. The positive test reads that the cooldown is back between 3590 and 3600 seconds, but nothing shows that the renewed cooldown actually holds the dog back. The new case lets it dig once, walks the player another 120 cells, checks that the dog catches up with him again, and expects no second dropTreasure. I count commands there and do not look at ProductsInPark, because the first loot may still lie in the park or may have been picked up by a tap on the way.

That case does not work with Walk as it stands. Its loop compares the number of all DudeMovedMessage entries published so far with the requested cells. If a first Walk(100) ends at 106, a second Walk(100) finds 106 already not below 100 and returns without a single tap. Taking the count at the start of the call and comparing the difference fixes this: the second call starts from 106 and goes on until at least 206.

I could have left Walk alone and passed running totals, such as 220 for the second stretch. That would make every caller do sums about earlier overshoot, and a wrong sum would quietly walk too little in a test that expects nothing, which is just the kind of false pass I am trying to remove. The relative count changes one present sequence: Walk(1) followed by Walk(100) in the cooldown test now walks a full hundred after the first leg, which only makes that check stricter. The summary of Walk has to say that the cells are counted within the call.

A new walk also begins again at its first target, six cells east. After a walk that ended there, that leg is already complete and adds no cells, and the loop simply goes on to the western one. Loot from the first dig may lie where a tap lands. The loop already repeats a tap taken by the dog or the advisor, up to five times, and the same retry should cover a tap taken by loot, so I widen its comment.

The check that the dog comes within two cells of the player is needed in the cooldown test and again after the second walk, so it becomes AssertCatchesUp with the same distance and the same wait. After a dig it tells me something the command count cannot: the dog has gone back to following and is not just stuck at the hole, which would also produce no second dig.

I leave the stone and amount assertions in the one test that has them. Whether the amount is the same after a different course of play depends on how the loot is rolled, which still has to be checked, and the new cases are about when the dog digs, not what it finds. What they pin down is that nothing happens short of the distance, one dig happens past it, and none follows during the renewed cooldown. The summary on Start also needs a small correction, since the dog is at home only unless it has been set to follow.

@@ -38,12 +38,11 @@
 
             // The player walks to a tapped node six cells east and two south, clear of the benches; the dog walks after him.
             Walk(1);
-            Assert.True(RunUntil(() => dog.Owner.Spatial.Cell.Distance(PlayerModule.Instance.Owner.Spatial.Cell) <= 2, 600, 0.05f));
+            AssertCatchesUp(dog);
 
             Assert.InRange(dog.Data.TreasureData.CompletionTime.GetRemainingSeconds(), 3590, 3600);
             Walk(100);
-            Assert.Empty(ServiceLocator.Instance.GetService<IInstanceManager>().Main.ParkManager.ParkData.ProductsInPark);
-            Assert.Null(Command("dropTreasure"));
+            AssertDigsNothing();
             // A tap where the dog has followed the player to reaches it there; the player taps again
             // while the advisor, who follows him too, stands in front of it.
             var body = ((MeshRenderModule)dog.Owner.Renderer).PrefabInstance.transform;
@@ -58,43 +57,73 @@
         [Fact]
         public void A_following_dog_whose_hunt_is_ready_digs_up_loot_from_its_table_after_the_players_walk()
         {
-            var data = _host.Server.Data["users"]["accounts"][0]["profile"]["followers"][0];
-            data["active"] = true;
-            data["treasure_data"]["completion_time"] = 1700000000;
+            SetReadyHunt(true);
             var dog = Start();
 
             Walk(100);
 
-            Assert.True(RunUntil(() => Command("dropTreasure") != null, 600, 0.05f));
+            Assert.True(Digs(1));
             var loot = ServiceLocator.Instance.GetService<IInstanceManager>().Main.ParkManager.ParkData.ProductsInPark.Single();
             Assert.Equal(new object[] { "stone", 2 }, new object[] { loot.ProductId, loot.Amount });
             Assert.InRange(dog.Data.TreasureData.CompletionTime.GetRemainingSeconds(), 3590, 3600);
         }
 
         [Fact]
+        public void A_following_dog_whose_hunt_is_ready_digs_only_once_the_player_has_moved_100_cells()
+        {
+            SetReadyHunt(true);
+            Start();
+
+            // The last leg, ten cells long, carries him past the sixty but well short of the hundred.
+            Walk(60);
+            AssertDigsNothing();
+
+            Walk(40);
+            Assert.True(Digs(1));
+        }
+
+        /// <summary>The cooldown started by a dig holds the dog back however far the player walks on; it only follows him.</summary>
+        [Fact]
+        public void A_following_dog_that_has_dug_follows_on_and_digs_no_second_time_while_its_hunt_cools_down()
+        {
+            SetReadyHunt(true);
+            var dog = Start();
+            Walk(100);
+            Assert.True(Digs(1));
+
+            Walk(120);
+
+            AssertCatchesUp(dog);
+            Assert.False(Digs(2));
+        }
+
+        /// <summary>The hunt is ready, so that only its being at home keeps the dog from digging.</summary>
+        [Fact]
         public void A_follower_at_home_digs_up_nothing()
         {
-            Start();
+            SetReadyHunt(false);
+            var dog = Start();
 
             Walk(100);
 
-            Assert.Empty(ServiceLocator.Instance.GetService<IInstanceManager>().Main.ParkManager.ParkData.ProductsInPark);
-            Assert.Null(Command("dropTreasure"));
+            Assert.False(dog.Data.Active);
+            AssertDigsNothing();
         }
 
         /// <summary>
         /// Taps the ground six cells east and two south of the player's spawn point, then four west and two
-        /// south, in turn, each walked to its end, until he has moved the given number of cells.
+        /// south, in turn, each walked to its end, until he has moved at least the given number of cells in this walk.
         /// </summary>
         private void Walk(int cells)
         {
             GalsaNia.Quatatia.Dude.Dude dude = null;
             Assert.True(RunUntil(() => (dude = UnityEngine.Object.FindObjectOfType<GalsaNia.Quatatia.Dude.Dude>()) != null && dude.Initialized));
             var start = dude.SpawnNode;
-            for (int i = 0; _published.Count(m => m.GetType().Name == "DudeMovedMessage") < cells; i++)
+            int before = CellsMoved();
+            for (int i = 0; CellsMoved() - before < cells; i++)
             {
                 int x = start.X + (i % 2 == 0 ? 6 : -4);
-                // A tap that the dog or the advisor, standing on the spot, takes is given again.
+                // A tap that the dog, the advisor or dug up loot on the spot takes is given again.
                 Assert.True(RunUntil(() =>
                 {
                     Ground.Tap(start.Center + new Vector3(x - start.X, 0f, -2f));
@@ -103,7 +132,40 @@
             }
         }
 
-        /// <summary>Starts the game with the data's dog at home and its loot table of five stones.</summary>
+        /// <summary>The cells the player has moved since the game's start.</summary>
+        private int CellsMoved()
+        {
+            return _published.Count(m => m.GetType().Name == "DudeMovedMessage");
+        }
+
+        /// <summary>Whether the dog has dug up loot the given number of times, within the time a hunt gets to end in a dig.</summary>
+        private bool Digs(int times)
+        {
+            return RunUntil(() => _host.Server.ExecutedCommands.Count(c => (string)c["command_name"] == "dropTreasure") >= times, 600, 0.05f);
+        }
+
+        /// <summary>The dog has dug up nothing, nor does it in the time a hunt gets.</summary>
+        private void AssertDigsNothing()
+        {
+            Assert.False(Digs(1));
+            Assert.Empty(ServiceLocator.Instance.GetService<IInstanceManager>().Main.ParkManager.ParkData.ProductsInPark);
+            Assert.Null(Command("dropTreasure"));
+        }
+
+        private void AssertCatchesUp(FollowerDataProvider dog)
+        {
+            Assert.True(RunUntil(() => dog.Owner.Spatial.Cell.Distance(PlayerModule.Instance.Owner.Spatial.Cell) <= 2, 600, 0.05f));
+        }
+
+        /// <summary>Sets the data's dog, before the start, to follow the player or stay at home, its hunt's cooldown long run out.</summary>
+        private void SetReadyHunt(bool following)
+        {
+            var data = _host.Server.Data["users"]["accounts"][0]["profile"]["followers"][0];
+            data["active"] = following;
+            data["treasure_data"]["completion_time"] = 1700000000;
+        }
+
+        /// <summary>Starts the game with the data's dog, at home unless set to follow, and its loot table of five stones.</summary>
         private FollowerDataProvider Start()
         {
             Assert.True(RunUntil(() => _host.Server.ExecutedCommands.Any(c => (string)c["command_name"] == "updateParkSimulation")));
